A history owner built from a contact with an empty display name reports an empty name, even when the contact has an email address or a messenger account that could identify it. An owner known only by messenger accounts has no name at all. The name should fall back to whatever identifies the person, so history is never untitled without need. A nameless distribution list must not take a member's name.

The Name getter decides on the presence of a contact, not on whether that contact has a name. As soon as Contact is not null it returns Contact.Name.DisplayName, whatever that holds. The block below it already treats an empty EmailAddresses[0].Name as unusable and moves on to the bare address, so an empty contact name is plainly the case that was overlooked. The getter also ends in null once there are no addresses, although the owner carries SkypeNames and IMAccounts as well.

Take a contact whose DisplayName is "" and whose only address is anna@example.com with no name of its own. Today Name is "", because the address block is never reached. With the new getter the empty display name is passed over and Name is anna@example.com. For an owner with no contact and no addresses but the Skype name "anna.k", Name is null today and becomes "anna.k". A contact with a filled display name still returns it first, and an owner built from an address alone still gets the address's name or the bare address.

I want the fallback inside Name rather than in whatever displays it, since otherwise each reader would need the same chain of checks. Email stays ahead of messenger accounts because that is the only fallback the getter has now, and this is mail history. After it comes the first Skype name that is not empty, then the first other account with a Uin that is not empty. That lookup goes into a small private method so the getter still reads as an order of preference. I keep the IsNullOrEmpty test the getter already uses, so a name made only of spaces still counts as a name.

Distribution lists need an exception. Their addresses probably belong to the members, so falling through would label a nameless list with whichever member comes first, which is worse than no label. For that contact type the getter returns the contact name as it stands, the same result as today. Likewise, a contact with an empty name and nothing else to go by keeps its present value instead of turning into null, because the last fallback is the contact name itself. Without a contact that value is null, as before. The first address is still trusted once one exists: if both its name and its address are empty, the result is that empty address and messengers are not consulted.

The summary on Name says the contact's display name always wins and describes only addresses after it, so it has to state the new order and the exception for lists. Tests should pin down a named contact, an unnamed contact with an address, an unnamed contact with only a Skype name, one with only another messenger account, an empty Skype entry followed by a usable one, an unnamed distribution list with members, and an owner with nothing at all, which must still give null.

@@ -117,15 +117,23 @@
 		public List<ContactIM> IMAccounts { get => imAccounts; init => imAccounts = value; }
 
 		/// <summary>
-		/// A contact's display name wins. Otherwise the first address's name is used, or its bare
-		/// address when that name is empty, and null if there is nothing.
+		/// A contact's display name wins unless it is empty. Otherwise the first address's name is
+		/// used, or its bare address when that name is empty, and then a messenger account. A
+		/// distribution list only ever has its own name. If nothing is found, the result is the
+		/// contact's empty name, or null without a contact.
 		/// </summary>
 		public string? Name
 		{
 			get
 			{
-				if (Contact is not null)
-					return Contact.Name.DisplayName;
+				var contactName = Contact?.Name.DisplayName;
+
+				if (!contactName.IsNullOrEmpty())
+					return contactName;
+
+				// The addresses of a distribution list are its members', so none can name the list.
+				if (Contact?.Type == ContactType.DistributionList)
+					return contactName;
 
 				if (EmailAddresses.Count > 0)
 				{
@@ -135,7 +143,7 @@
 						return EmailAddresses[0].Address;
 				}
 
-				return null;
+				return GetMessengerName() ?? contactName;
 			}
 		}
 
@@ -155,6 +163,17 @@
 			return avatar.GetRoundImage(scaledSize);
 		}
 
+		/// <summary>
+		/// The first Skype name that is not empty, or else the first such account of another
+		/// messenger, or null if there is neither.
+		/// </summary>
+		private string? GetMessengerName()
+		{
+			return this.skypeNames
+				.Concat(this.imAccounts.Select(x => x.Uin))
+				.FirstOrDefault(x => !x.IsNullOrEmpty());
+		}
+
 		public bool ContainsAnyOfEmailAddresses(IReadOnlyCollection<string> emails)
 		{
 			// Addresses are matched without letter case.
